The encode launcher answers one type at a time. Someone who wants the Base64, hex and SHA-256 of the same text has to retype the query for each, and someone holding an encoded value of unknown origin has to guess its type word until one works.

Please let `encode all <텍스트>` list every supported encoding and hash of the text, and let `encode decode all <값>` list only the decodings that give a meaningful result, with a clear notice when none does. Enter should copy the full value of the chosen row. The help and hint texts should mention `all`. Existing type words must keep their results.

Today HandleEncode takes one type word and runs one branch of a switch, and HandleDecode does the same with a shorter switch. Whatever a converting branch produces goes through SingleResult, which wraps exactly one LauncherItem in an array. Nothing in that shape can answer a question that covers several types, so comparing representations means typing the query again with a different first word.

Take the text "hi". With the present lines, "base64 hi" gives one item titled "Base64 인코딩" holding "aGk=", and "hex hi" gives one item holding "6869". The word "all" falls into the default branch, so "all hi" yields "알 수 없는 타입: all" and nothing to copy. Since that word does no useful work now, I can give it a meaning without taking anything from a query that succeeds today.

Decoding has the sharper need. A person encoding knows which type they want, but a person pasting "6869" may not know whether it is hex or Base64. At present they must pick a word, and a wrong pick gives a "디코딩 오류" item, garbage text or the value unchanged. "decode all 6869" currently ends in "디코딩 불가 타입: all".

The smallest approach would be an extra case in each switch that calls the method again for every type name. For encoding that would nearly do, but it needs a separate list of names that someone must keep in step with the case labels. For decoding it is worse: the loop would get finished LauncherItems back and would have to tell error items from results by looking inside them. I prefer to filter on the decoded string itself, before any item exists.

So I turn the two switches into one table, Conversions, where each row has its type words, a label, an encode function and an optional decode function. The hashes have no decode function, and that absence is what makes them undecodable. Looking up one type and walking all of them then read the same rows, and a type added later joins both modes by gaining a row. The row order follows the present encode switch: base64, url, hex, md5, sha1, sha256, sha512, html.

Titles must not shift. They are regular enough to build from the label: a row with a decoder gets " 인코딩" or " 디코딩", and a row without one gets " 해시". That reproduces "Base64 인코딩", "HTML 엔티티 디코딩", "SHA-256 해시" and the others exactly. The b64 alias stays as a second name on the Base64 row, so it works in both directions but does not produce a duplicate line in the full listing.

Under the new lines "all hi" returns eight items. The Base64 row holds "aGk=", the hex row "6869", the URL and HTML rows "hi", and the four hashes their lowercase digests. I keep the URL and HTML rows even though they equal the input, because when encoding, the fact that a text needs no escaping is itself an answer, and a list with a fixed set of rows is easier to scan.

Decoding needs the opposite policy. Uri.UnescapeDataString and HtmlDecode accept nearly any text and hand it back untouched when there is nothing to decode, so listing them always would bury the useful row. I drop a decoding whose result equals the input, and one that throws, since a failed guess is expected here and not an error worth showing.

A third filter concerns bytes that are not text. "6869" is also well-formed Base64, but its three bytes are not valid UTF-8, and Encoding.UTF8.GetString puts U+FFFD where it cannot decode. Dropping results that contain that character leaves just the hex row with "hi". The cost is that a value which truly encodes U+FFFD is hidden in this mode; naming the type explicitly still shows it, as today. For "aGk=", hex throws on the non-hex letters, URL and HTML echo the input, and only "hi" from Base64 remains.

The filter does not prove that a guess is right. A short run of digits can be valid hex for control characters and will still be listed. I accept that, because the mode offers candidates and the titles say which decoding each one came from. When nothing survives, as with "hello", whose five characters suit neither Base64 nor hex, the user gets one notice item without Data, so Enter has nothing to copy.

Error handling for explicit types stays as it is. A failing encode still becomes "변환 오류" with the exception message, and a failing decode still becomes "디코딩 오류". I move the encode catch around a single row, so in the full listing one failing conversion cannot take the other rows with it. The listing is built into an array at once, so no conversion runs later while the launcher enumerates the items.

SingleResult no longer fits its name once several results share a list, so it becomes ResultItem and returns one LauncherItem. The shortening at 80 characters and the full value in Data are untouched, which matters for the copying: a SHA-512 row in the full listing shows 77 characters plus the ellipsis and still copies all 128. The comment in ExecuteAsync mentions the old name, so it changes too, while the code there needs nothing.

The texts need to follow. The unknown-type hint, the undecodable-type hint and the decode usage hint list the accepted words, so each gains "all", and the help list gets a row for each of the two new forms. The file's opening comment speaks of one launcher item and of every conversion exception becoming an error item, and neither would hold any more, so I restate both.

A test should pin the eight titles and their order for "all hi", with "aGk=" and "6869" in Data. It should check that "decode all 6869" and "decode all aGk=" each give exactly one item holding "hi", that "decode all a%20b" gives only the URL row with "a b", and that "decode all hello" gives the notice with no Data. Alongside those, "b64 hi", "decode md5 x" and a malformed "decode base64 abc" should confirm that explicit types answer as before, apart from the extended hint text.

@@ -1,10 +1,11 @@
 /*
- * Turns the text after a type word into an encoded, decoded or hashed string and shows it as one
+ * Turns the text after a type word into an encoded, decoded or hashed string and shows it as a
  * launcher item whose full value is copied on Enter. GetItemsAsync splits the query: a leading
  * "decode " sends the remainder to HandleDecode, otherwise the first word picks an encoding or
- * hash in HandleEncode. Both pass their output through SingleResult, which shortens the subtitle
- * but keeps the whole value in Data, and ExecuteAsync later copies that Data to the clipboard. Any
- * conversion exception becomes an error item instead of propagating out of GetItemsAsync.
+ * hash in HandleEncode. Both look the word up in Conversions, and the word "all" runs every row
+ * instead of one. Results pass through ResultItem, which shortens the subtitle but keeps the whole
+ * value in Data, and ExecuteAsync later copies that Data to the clipboard. A conversion exception
+ * becomes an error item, or a skipped row in "decode all", and never leaves GetItemsAsync.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +25,8 @@
 ///   encode sha512 텍스트       — SHA-512 해시
 ///   encode html 텍스트         — HTML 엔티티 인코딩/디코딩
 ///   encode decode base64 값    — 디코딩
+///   encode all 텍스트          — 모든 인코딩/해시를 한 번에 표시
+///   encode decode all 값       — 가능한 디코딩 결과만 모아서 표시
 /// </summary>
 public class EncodeHandler : IActionHandler
 {
@@ -71,53 +74,60 @@
         return Task.FromResult(HandleEncode(type, input));
     }
 
+    // One row per type; Decode is null for the hashes, which cannot be reversed. The row order is
+    // the order in which "all" lists its results.
+    private sealed record Conversion(
+        string[] Names, string Label, Func<string, string> Encode, Func<string, string>? Decode);
+
+    // Every byte-based encoding and hash works on the UTF-8 bytes of the text.
+    private static readonly Conversion[] Conversions =
+    [
+        new(["base64", "b64"], "Base64",
+            s => Convert.ToBase64String(Encoding.UTF8.GetBytes(s)),
+            s => Encoding.UTF8.GetString(Convert.FromBase64String(s))),
+        new(["url"], "URL", s => Uri.EscapeDataString(s), s => Uri.UnescapeDataString(s)),
+        // Convert.ToHexString emits uppercase, so it is lowercased to match the hash output; "hi"
+        // gives "6869". FromHexString accepts either letter case.
+        new(["hex"], "HEX",
+            s => Convert.ToHexString(Encoding.UTF8.GetBytes(s)).ToLowerInvariant(),
+            s => Encoding.UTF8.GetString(Convert.FromHexString(s))),
+        new(["md5"], "MD5", MD5Hash, null),
+        new(["sha1"], "SHA-1", SHA1Hash, null),
+        new(["sha256"], "SHA-256", SHA256Hash, null),
+        new(["sha512"], "SHA-512", SHA512Hash, null),
+        new(["html"], "HTML 엔티티",
+            s => System.Net.WebUtility.HtmlEncode(s),
+            s => System.Net.WebUtility.HtmlDecode(s)),
+    ];
+
     private static IEnumerable<LauncherItem> HandleEncode(string type, string input)
     {
+        if (type == "all")
+            return Conversions.Select(c => EncodeItem(c, input)).ToArray();
+
+        // Matching is on the lowercased word, so "SHA256" and "sha256" behave the same.
+        var conversion = Array.Find(Conversions, c => c.Names.Contains(type));
+        if (conversion is null)
+            return new[] { new LauncherItem(
+                $"알 수 없는 타입: {type}",
+                "base64, url, hex, md5, sha1, sha256, sha512, html, all 중 선택",
+                Symbol: "\uE7BA") };
+
+        return new[] { EncodeItem(conversion, input) };
+    }
+
+    private static LauncherItem EncodeItem(Conversion conversion, string input)
+    {
+        // Catching per row turns a conversion failure into a visible item carrying the exception
+        // message, and in "all" the other rows are still shown.
         try
         {
-            // Matching is on the lowercased word, so "SHA256" and "sha256" behave the same; every
-            // byte-based encoding and hash works on the UTF-8 bytes of the text.
-            switch (type)
-            {
-                case "base64":
-                case "b64":
-                    return SingleResult("Base64 인코딩", Convert.ToBase64String(Encoding.UTF8.GetBytes(input)));
-
-                case "url":
-                    return SingleResult("URL 인코딩", Uri.EscapeDataString(input));
-
-                case "hex":
-                    // Convert.ToHexString emits uppercase, so it is lowercased to match the hash
-                    // output; "hi" gives "6869".
-                    return SingleResult("HEX 인코딩", Convert.ToHexString(Encoding.UTF8.GetBytes(input)).ToLowerInvariant());
-
-                case "md5":
-                    return SingleResult("MD5 해시", MD5Hash(input));
-
-                case "sha1":
-                    return SingleResult("SHA-1 해시", SHA1Hash(input));
-
-                case "sha256":
-                    return SingleResult("SHA-256 해시", SHA256Hash(input));
-
-                case "sha512":
-                    return SingleResult("SHA-512 해시", SHA512Hash(input));
-
-                case "html":
-                    return SingleResult("HTML 엔티티 인코딩", System.Net.WebUtility.HtmlEncode(input));
-
-                default:
-                    return new[] { new LauncherItem(
-                        $"알 수 없는 타입: {type}",
-                        "base64, url, hex, md5, sha1, sha256, sha512, html 중 선택",
-                        Symbol: "\uE7BA") };
-            }
+            var suffix = conversion.Decode is null ? " 해시" : " 인코딩";
+            return ResultItem(conversion.Label + suffix, conversion.Encode(input));
         }
         catch (Exception ex)
         {
-            // Catching here turns any conversion failure into a visible item carrying the
-            // exception message.
-            return new[] { new LauncherItem("변환 오류", ex.Message, Symbol: "\uEA39") };
+            return new LauncherItem("변환 오류", ex.Message, Symbol: "\uEA39");
         }
     }
 
@@ -128,39 +138,24 @@
         // usage hint is returned.
         if (spaceIdx < 0)
             return new[] { new LauncherItem("사용법: encode decode <타입> <값>",
-                "타입: base64, url, hex, html", Symbol: "\uE946") };
+                "타입: base64, url, hex, html, all", Symbol: "\uE946") };
 
         var type  = rest[..spaceIdx].Trim().ToLowerInvariant();
         var input = rest[(spaceIdx + 1)..];
 
+        if (type == "all")
+            return DecodeAll(input);
+
+        var conversion = Array.Find(Conversions, c => c.Names.Contains(type));
+        if (conversion?.Decode is null)
+            return new[] { new LauncherItem($"디코딩 불가 타입: {type}",
+                "디코딩 지원: base64, url, hex, html, all", Symbol: "\uE7BA") };
+
         try
         {
-            switch (type)
-            {
-                case "base64":
-                case "b64":
-                    // Malformed Base64 throws FormatException, which the catch below turns into a
-                    // "디코딩 오류" item; "aGk=" decodes to "hi".
-                    var bytes = Convert.FromBase64String(input);
-                    return SingleResult("Base64 디코딩", Encoding.UTF8.GetString(bytes));
-
-                case "url":
-                    return SingleResult("URL 디코딩", Uri.UnescapeDataString(input));
-
-                case "hex":
-                    // FromHexString accepts either letter case but throws on an odd length or a
-                    // non-hex character such as in "abc"; bytes that are not valid UTF-8 become
-                    // replacement characters rather than an error.
-                    var hexBytes = Convert.FromHexString(input);
-                    return SingleResult("HEX 디코딩", Encoding.UTF8.GetString(hexBytes));
-
-                case "html":
-                    return SingleResult("HTML 엔티티 디코딩", System.Net.WebUtility.HtmlDecode(input));
-
-                default:
-                    return new[] { new LauncherItem($"디코딩 불가 타입: {type}",
-                        "디코딩 지원: base64, url, hex, html", Symbol: "\uE7BA") };
-            }
+            // Malformed Base64 or hex throws and becomes a "디코딩 오류" item; bytes that are not
+            // valid UTF-8 become replacement characters rather than an error.
+            return new[] { ResultItem(conversion.Label + " 디코딩", conversion.Decode(input)) };
         }
         catch (Exception ex)
         {
@@ -168,14 +163,38 @@
         }
     }
 
-    private static IEnumerable<LauncherItem> SingleResult(string title, string result)
+    private static IEnumerable<LauncherItem> DecodeAll(string input)
+    {
+        var items = new List<LauncherItem>();
+        foreach (var conversion in Conversions)
+        {
+            if (conversion.Decode is null) continue;
+
+            string result;
+            try { result = conversion.Decode(input); }
+            catch (Exception) { continue; } // 이 형식이 아닌 값이므로 건너뜀
+
+            // An unchanged value means there was nothing to decode, and U+FFFD means the bytes were
+            // not text: "6869" is valid Base64 too, but only its hex reading "hi" is kept.
+            if (result == input || result.Contains('\uFFFD')) continue;
+
+            items.Add(ResultItem(conversion.Label + " 디코딩", result));
+        }
+
+        if (items.Count == 0)
+            items.Add(new LauncherItem("디코딩 결과 없음",
+                "base64, url, hex, html 중 이 값에 맞는 형식이 없습니다", Symbol: "\uE7BA"));
+        return items;
+    }
+
+    private static LauncherItem ResultItem(string title, string result)
     {
         // 결과가 너무 길면 잘라서 표시, 복사 시 전체 값
         var display = result.Length > 80 ? result[..77] + "…" : result;
         // Example: a SHA-512 digest is 128 hex characters, so the subtitle shows its first 77 plus
         // "…" while Enter still copies all 128, because ExecuteAsync reads Data and not the
         // subtitle.
-        return new[] { new LauncherItem(title, display + "  ·  Enter로 복사", Data: result, Symbol: "\uE8CB") };
+        return new LauncherItem(title, display + "  ·  Enter로 복사", Data: result, Symbol: "\uE8CB");
     }
 
     private static IEnumerable<LauncherItem> HelpItems() =>
@@ -187,6 +206,8 @@
         new("encode sha256 <텍스트>",   "SHA-256 해시 (단방향)",      Symbol: "\uE8CB"),
         new("encode html <텍스트>",     "HTML 엔티티 인코딩/디코딩",  Symbol: "\uE8CB"),
         new("encode decode base64 <값>","Base64 디코딩 예시",         Symbol: "\uE8CB"),
+        new("encode all <텍스트>",      "모든 인코딩/해시 한 번에 보기", Symbol: "\uE8CB"),
+        new("encode decode all <값>",   "가능한 디코딩 결과 모두 보기", Symbol: "\uE8CB"),
     ];
 
     // ── 해시 유틸 ─────────────────────────────────────────────────────
@@ -221,7 +242,7 @@
 
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
-        // Only items built by SingleResult carry a string Data; help and error items have none, so
+        // Only items built by ResultItem carry a string Data; help and error items have none, so
         // Enter on them does nothing.
         if (item.Data is string value)
         {
